The text-showing path in CinematicContent repeats itself. LoadContent turns the text field on and then picks between two near-identical LoadTextContent calls, even though LoadTextContent already turns the field on. The two LoadTextContent overloads also copy each other line for line. Simplify both so each step lives in one place, without changing what players see or what callers get.

When a beat has text lines, LoadContent activates the text field and then checks `(activeOptions.textLines.Count-1) < activeOptions.textPlayLine`. If that holds, it calls `LoadTextContent("... nothing to say right now", activeOptions.textColor)`. Otherwise it calls the same method with `activeOptions.textLines[activeOptions.textPlayLine]`. Both calls pass the same colour and differ only in the string. The `SetActive(true)` before them is redundant, because the two-argument LoadTextContent starts with `TextField.gameObject.SetActive(true)`. The overloads repeat the same pattern: the one-argument version is the two-argument version without the colour assignment.

For LoadContent, I want to choose the line first and make a single call. I start from the placeholder and replace it with the real line when `activeOptions.textPlayLine < activeOptions.textLines.Count`. That is the exact negation of the current test, since `Count-1 < n` and `n < Count` split the integers the same way. With three lines and textPlayLine 3, the current code shows the placeholder because 2 < 3, and the new code also shows it because 3 < 3 is false. With textPlayLine 1, both show the second line. A negative textPlayLine still reaches the list indexer and throws as it does today. I drop the separate SetActive and leave a short comment saying that LoadTextContent handles visibility.

For the overloads, the one-argument LoadTextContent can delegate to the two-argument one and pass `TextField.color`. Assigning a colour to itself leaves the field's colour unchanged, so the result is the same as today: the field is activated, keeps whatever colour it last had, and the reveal starts. I considered the reverse, where the two-argument overload sets the colour and then calls the one-argument one. That would also work. I prefer keeping the full sequence in the overload that Cinematics actually calls, because every caller there passes a colour, so the main path does not gain an extra hop. The doc comment on the two-argument overload currently describes it relative to the other overload. Once that overload becomes the one doing the work, the comment would read backwards, so I rewrite it to describe what the method does and give the one-argument version its own summary.

Callers see no difference. Cinematics calls `LoadContent(_options)` and `LoadTextContent(text, color)` with the same signatures and behaviour. The order inside LoadTextContent stays: activate, set colour, start the reveal. A test should pin down that textPlayLine equal to the line count shows the placeholder and that an in-range index shows that line in textColor. It should also check that the one-argument overload leaves a previously set colour unchanged. The tutorial's options with a single "Hold on tight!" line and the default textPlayLine of 0 should still reveal that line in white.

I leave the spine branch alone. The sequence there, where the graphic is activated and then possibly deactivated when the animation is "none", is a separate concern.

@@ -45,16 +45,14 @@
         // already cleared above.
         if (activeOptions.textLines != null && activeOptions.textLines.Count > 0)
         {
-         
-            TextField.gameObject.SetActive(true);
             // A line index past the end, such as 3 with three lines, shows a placeholder instead.
-            if((activeOptions.textLines.Count-1) < activeOptions.textPlayLine)
+            string _line = "... nothing to say right now";
+            if (activeOptions.textPlayLine < activeOptions.textLines.Count)
             {
-                LoadTextContent("... nothing to say right now", activeOptions.textColor);
-            } else
-            {
-                LoadTextContent(activeOptions.textLines[activeOptions.textPlayLine], activeOptions.textColor);
+                _line = activeOptions.textLines[activeOptions.textPlayLine];
             }
+            // LoadTextContent makes the text field visible before the reveal starts.
+            LoadTextContent(_line, activeOptions.textColor);
         }
     }
 
@@ -90,15 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text field and starts revealing the text in whatever colour was last set.
+    /// </summary>
     public void LoadTextContent(string _text)
     {
-        TextField.gameObject.SetActive(true);
-        textReveal.StartTextReveal(_text);
+        LoadTextContent(_text, TextField.color);
     }
 
     /// <summary>
-    /// Same as the one-argument overload but also sets the text colour, which otherwise keeps
-    /// whatever was last set.
+    /// Shows the text field, sets the text colour and starts revealing the text. The colour stays
+    /// for later calls of the one-argument overload.
     /// </summary>
     public void LoadTextContent(string _text, Color _color)
     {
